A level's fail, win and end panels are built empty apart from the win panel's next-level button. Once a run fails, or the last stage ends, the scene offers no way to retry or go back to the Menu. Only the pause panel can do that today. Every end-of-level panel should offer Replay and Main Menu, and these should handle paused audio the same way the pause panel's buttons do.

In `Level`, the `GameMenu` gets four panels: `winPanel`, `failPanel`, `pausePanel` and `endLevel`. Only the pause panel gets a full set of buttons: BackToGame, Replay and MainMenu. Each is wired to a `GameMenu` method and also calls `SoundManager.Instance.ResumePausedAudio()`. The win panel gets just the `NextLevel` button. The fail panel and the end panel get nothing, so when the game shows either of them the player has no button to press. For a fail on `LVL_2_3`, for example, the scene today has a `FailPanel` with no children. The only ways out are the pause button, if it is still reachable, or restarting the app.

The way out already exists as `menu.ReplayAtLevel` and `menu.ToMainMenu`, and the pause panel shows how they are wired. I could copy those two `Button` calls and the listener loop under each panel. That would repeat the same five lines three more times, and the audio rule could drift between panels. I prefer a small helper next to the `Button` helpers. It takes the `GameMenu` and a panel, makes the Replay and MainMenu buttons under that panel, and gives each the resume listener. The pause panel then keeps its own BackToGame button, since only pausing has a game to go back to, and calls the helper for the other two. The win, fail and end panels each call the helper too. I keep NextLevel on the win panel unchanged and add the way out after it.

Object order inside the pause panel stays the same: BackToGame, Replay, MainMenu, each with the same `onClick` listeners as today. So that panel behaves exactly as before. On the new panels, the resume call probably does nothing when nothing was paused. Keeping it means any route out of a level leaves the audio in the state the Menu expects, which is what the existing comment promises for "replaying or leaving for the Menu". I extend that comment to say the other panels share these buttons. Child names repeat across panels ("Replay" under both `PausePanel` and `FailPanel`), but they have different parents, so a lookup by path still finds each one.

A test of the built level scene should check four things. `FailPanel` and `EndPanel` each have Replay and MainMenu children with a `Button`. `WinPanel` has NextLevel, Replay and MainMenu. `PausePanel` still has exactly BackToGame, Replay and MainMenu, in that order. Clicking a new Replay should reach `ReplayAtLevel`, and it should also call `ResumePausedAudio` just as the pause panel's Replay does.

Nothing outside `Level` changes but the new helper. `Build` still dispatches the same names, `Engine.BuildScene = Scenes.Build` keeps its signature, and the Menu and Tests scenes are built exactly as before.

@@ -53,6 +53,14 @@
 	static Button Button(string name, GameObject parent, UnityAction action)
 	{
 		return Button(Obj(name, parent), action);
+	}
+
+	/// <summary>A level panel's way out: Replay and MainMenu, each resuming the audio a pause stopped.</summary>
+	static void LeaveButtons(GameMenu menu, GameObject panel)
+	{
+		var leaves = new[] { Button("Replay", panel, menu.ReplayAtLevel), Button("MainMenu", panel, menu.ToMainMenu) };
+		foreach (var leave in leaves)
+			leave.onClick.AddListener(() => SoundManager.Instance.ResumePausedAudio());
 	}
 
 	static T Art<T>(string path) where T : Object
@@ -277,12 +285,14 @@
 		menu.crystalsCountTxt = Add<Text>("PauseCrystals", menu.pausePanel);
 		menu.advices = Button(Add<Advice>("Advice").gameObject).gameObject;
 		// Pausing the game pauses its audio too; going back, replaying or leaving for the Menu resumes it.
+		// The win, fail and end panels share the replay and Menu buttons, so no panel strands the player.
 		Button("PauseButton", null, menu.OnPause).onClick.AddListener(() => SoundManager.Instance.PauseAllAudio());
-		var leaves = new[] { Button("BackToGame", menu.pausePanel, menu.BackToGame),
-			Button("Replay", menu.pausePanel, menu.ReplayAtLevel), Button("MainMenu", menu.pausePanel, menu.ToMainMenu) };
-		foreach (var leave in leaves)
-			leave.onClick.AddListener(() => SoundManager.Instance.ResumePausedAudio());
+		Button("BackToGame", menu.pausePanel, menu.BackToGame).onClick.AddListener(() => SoundManager.Instance.ResumePausedAudio());
+		LeaveButtons(menu, menu.pausePanel);
 		Button(Add<NextLevel>("NextLevel", menu.winPanel).gameObject);
+		LeaveButtons(menu, menu.winPanel);
+		LeaveButtons(menu, menu.failPanel);
+		LeaveButtons(menu, menu.endLevel);
 
 		var runner = Obj("Runner", null, true, 10, -4);
 		runner.AddComponent<Rigidbody2D>();
